The render width is always worked out from the render height as a 4:3 frame, so a widescreen or upright camera gets a render size that does not fit its picture. Video settings should carry the frame shape: 4:3, 16:9, square, and the upright forms of the first two. The width should follow the chosen shape. It should also be possible to pick the nearest shape from a camera's frame size, with an unknown size changing nothing. The choice must be saved, cloned and compared like other video preferences. Defaults and already saved settings must keep today's 4:3 widths.

RenderWidth is a computed property, and its whole rule is RenderHeight times 4 divided by 3.0, passed through Convert.ToInt32. The ratio is a literal inside the getter, so nothing in the settings can influence it. Whoever asks for a render size gets a 4:3 box, whatever the camera delivers.

That matters for any source that is not 4:3. With the default height of 390 the width is 520, which suits a 640 by 480 stream. A 1280 by 720 stream gets the same 520 by 390, although its own shape at that height is about 693 wide. The renderer then probably has to squeeze the picture or work with fewer horizontal pixels than it should. VideoScaling defaults to Fit, but that is a separate preference and does not feed into the width at all.

The missing piece is therefore a stored preference for the frame shape. I want it to be a small closed set, not a free pair of numbers. Two integers would allow a zero divisor and combinations that make no sense, and each consumer would have to defend against them. A named set also suits a settings screen, where the user picks from a short list. I settle on Standard, Widescreen, Square, PortraitStandard and PortraitWidescreen, which cover 4:3, 16:9, 1:1, 3:4 and 9:16.

I also consider making RenderWidth an ordinary stored value that can be set directly. That looks simpler, but height and width could then drift apart, and saved settings that hold only a height would need a rule to fill the gap. RenderWidth is marked JsonIgnore precisely because it is derived. Keeping it derived, now from two stored values, preserves that design and leaves it a read-only int for its consumers.

The new property, RenderAspectRatio, reads and writes through Get and Set by name, the way the other preferences in this class do. The ratio itself comes from one private helper that turns a shape into width divided by height. RenderWidth multiplies the height by that number and rounds with the same Convert.ToInt32 call. With Standard, 390 still gives 520 and 391 still gives 521, because a product of 521.33 rounds down exactly as before. With Widescreen, 390 gives 693.33, hence 693, where the present getter can only answer 520.

Moving the division into the helper means the height is multiplied by an already divided 4 / 3.0. This cannot shift a 4:3 result at realistic heights: the exact value always ends in zero, one third or two thirds, so it is never near the halfway point where a tiny floating-point error would matter. The upright 3:4 shape does reach halves. A height of 390 gives 292.5, and Convert.ToInt32 rounds halves to the even neighbour, so the width is 292. That is the rounding rule the getter already relies on, and I see no reason for a second one.

Choosing a shape by hand is only half of what is useful. Code that already knows a camera's frame size should not have to repeat the ratio table to find the right entry. So the class gets MatchRenderAspectRatio, which takes a source width and height, compares the source ratio with every supported shape and stores the one with the smallest gap. For 1280 by 720 the gap to Widescreen is zero, so that wins and the width at height 390 becomes 693. For 704 by 576 the ratio is about 1.22, which lies 0.11 from Standard and 0.22 from Square, so it stays 4:3.

A decoder may well not know its frame size yet and report zero for one or both sides. Dividing by a zero height as a double gives infinity or NaN, and the search would then settle on an arbitrary shape. I treat any non-positive side as an unknown size and leave the current shape untouched. Throwing would be harsher than this situation deserves, since waiting for the first frame is a normal state and not a programming mistake. Ties are settled by the strict less-than comparison: a 7:8 source lies exactly between Square and PortraitStandard, and Square wins because it has the lower number and is tried first.

Saved data needs care. Settings.CurrentVideoSettings is filled by JsonConvert.DeserializeObject during migration, and older documents have no entry for the shape. The constructor runs SetDefault, so setting Standard there means such a document ends up with 4:3 and the width it has today. New documents gain one extra entry, while the existing entries keep their names and meaning.

Because the shape is written by its number unless a converter says otherwise, I give each member an explicit value and note that these must not be renumbered. Standard is zero. If a file ever holds a number this version does not know, the helper's default branch treats it as 4:3, so the width stays sensible and nothing throws while rendering. That is also why Standard shares its branch with the default and does not get one of its own.

Write and Equals have to learn about the new value together. If Write skipped it, a clone of widescreen settings would silently return to 4:3. If Equals skipped it, Compare would see no difference after a shape change, and Settings, which calls Compare to find out what changed, would never get the Video flag. Both lists end with VideoScaling today, so the shape goes after it in each. The comment at the top that counts six stored properties becomes wrong and should say seven, and the RenderWidth summary has to name both sources.

I deliberately leave the height alone when matching a source. RenderHeight is a preference about quality and cost, and overwriting it with the camera's native height could multiply the rendering work. A widescreen frame at the same height does have about a third more pixels than a 4:3 one, but that only happens once somebody picks the shape, so existing installations see no extra load. Offering the choice on a configuration page, or calling the match when a stream opens, is separate work outside this class.

Tests should pin the compatibility first: a fresh instance reports Standard and a width of 520, and JSON without the new entry does the same. Then come the widths at height 390 for the other shapes: 693, 390, 292 and 219. For matching, 1280 by 720 should select Widescreen, 720 by 1280 PortraitWidescreen, and 0 by 0 should keep whatever was set before. Finally, a widescreen instance should survive Clone and a JSON round trip, and comparing it with an otherwise identical 4:3 instance should yield Video.

@@ -1,7 +1,8 @@
 /*
  * Keeps video playback preferences as named NotifyBase values, with some defaults chosen by
  * platform. The constructor runs SetDefault. Clone makes a defaulted instance and overwrites it
- * through Write, and Equals checks the same six stored properties that Write copies. Compare maps
+ * through Write, and Equals checks the same seven stored properties that Write copies. RenderWidth
+ * is not stored: it follows from RenderHeight and RenderAspectRatio. Compare maps
  * a mismatch to the Video flag for Settings.CompareChanges.
  */
 using System;
@@ -10,6 +11,28 @@
 
 namespace quadaRa.Core.Models.Settings
 {
+	/// <summary>
+	/// Shapes of the rendered frame, as width to height. The numbers end up in saved settings, so
+	/// existing members must not be renumbered.
+	/// </summary>
+	public enum VideoAspectRatio
+	{
+		/// <summary>4:3</summary>
+		Standard = 0,
+
+		/// <summary>16:9</summary>
+		Widescreen = 1,
+
+		/// <summary>1:1</summary>
+		Square = 2,
+
+		/// <summary>3:4</summary>
+		PortraitStandard = 3,
+
+		/// <summary>9:16</summary>
+		PortraitWidescreen = 4
+	}
+
 	public class VideoSettings : NotifyBase, IComaprableSettings<VideoSettings>
 	{
 		private const int DefaultDesiredFramerate = 25;
@@ -41,15 +64,25 @@
         }
 
 		/// <summary>
-		/// The value comes from RenderHeight, so it is left out of JSON and out of Write and
-		/// Equals.
+		/// Shape of the rendered frame. Settings saved without this value load as Standard, which
+		/// the constructor sets before the JSON is applied.
+		/// </summary>
+		public VideoAspectRatio RenderAspectRatio
+		{
+			get { return Get(nameof(RenderAspectRatio)); }
+			set { Set(value, nameof(RenderAspectRatio)); }
+		}
+
+		/// <summary>
+		/// The value comes from RenderHeight and RenderAspectRatio, so it is left out of JSON and
+		/// out of Write and Equals.
 		/// </summary>
 		[JsonIgnore]
 		public int RenderWidth
 		{
-			// Width of a 4:3 frame: the default height 390 gives 390 * 4 / 3.0 = 520; a height of
-			// 391 gives 521.33, which Convert.ToInt32 rounds to 521.
-			get { return Convert.ToInt32(RenderHeight * 4 / 3.0); }
+			// The default height 390 gives 520 for a 4:3 frame and 693.33 for a 16:9 frame, which
+			// Convert.ToInt32 rounds to 693.
+			get { return Convert.ToInt32(RenderHeight * GetWidthToHeight(RenderAspectRatio)); }
 		}
 
 		public bool UseOSDecoder
@@ -88,6 +121,52 @@
 			}
             LockedScreenOrientation = ScreenOrientation.None;
             VideoScaling = VideoScaleType.Fit;
+			RenderAspectRatio = VideoAspectRatio.Standard;
+		}
+
+		/// <summary>
+		/// Selects the supported shape closest to a source frame, e.g. 1280x720 selects
+		/// Widescreen. RenderHeight is kept. A size that is not known yet (zero or less) leaves
+		/// the current shape as it is.
+		/// </summary>
+		public void MatchRenderAspectRatio(int sourceWidth, int sourceHeight)
+		{
+			if (sourceWidth <= 0 || sourceHeight <= 0)
+				return;
+
+			var sourceRatio = sourceWidth / (double)sourceHeight;
+			var closest = VideoAspectRatio.Standard;
+			var smallestGap = double.MaxValue;
+
+			foreach (VideoAspectRatio candidate in Enum.GetValues(typeof(VideoAspectRatio)))
+			{
+				var gap = Math.Abs(sourceRatio - GetWidthToHeight(candidate));
+				if (gap < smallestGap)
+				{
+					smallestGap = gap;
+					closest = candidate;
+				}
+			}
+
+			RenderAspectRatio = closest;
+		}
+
+		private static double GetWidthToHeight(VideoAspectRatio aspectRatio)
+		{
+			switch (aspectRatio)
+			{
+				case VideoAspectRatio.Widescreen:
+					return 16 / 9.0;
+				case VideoAspectRatio.Square:
+					return 1.0;
+				case VideoAspectRatio.PortraitStandard:
+					return 3 / 4.0;
+				case VideoAspectRatio.PortraitWidescreen:
+					return 9 / 16.0;
+				// Standard, and any number from saved settings that is not a known shape.
+				default:
+					return 4 / 3.0;
+			}
 		}
 
 		public VideoSettings Clone()
@@ -109,6 +188,7 @@
 			UseOSDecoder = newVideoSettings.UseOSDecoder;
             LockedScreenOrientation = newVideoSettings.LockedScreenOrientation;
             VideoScaling = newVideoSettings.VideoScaling;
+			RenderAspectRatio = newVideoSettings.RenderAspectRatio;
         }
 
         public override bool Equals(object obj)
@@ -121,7 +201,8 @@
                         && RenderHeight.Equals(newSettings.RenderHeight)
                         && UseOSDecoder.Equals(newSettings.UseOSDecoder)
                         && LockedScreenOrientation.Equals(newSettings.LockedScreenOrientation)
-                        && VideoScaling.Equals(newSettings.VideoScaling);
+                        && VideoScaling.Equals(newSettings.VideoScaling)
+                        && RenderAspectRatio.Equals(newSettings.RenderAspectRatio);
 
             return value;
         }
